The `Start` setup mixes three jobs: player settings, screen size and the full contents of both scenes, written as inline lambdas. The scene contents are hard to find and read among the settings. Each scene's contents should stand on its own, with `Start` only registering the scenes, and the game should behave exactly as it does now.

Today `Start` resets the `Application` and `Player` state and parses the screen size. It then fills `Player.scenes` with two lambdas: a one-line "update" lambda that ends in a chained assignment to `start_scene`, and a six-statement block for "game" that builds the `_MAIN` object. The scene contents nest two levels deep inside the setup method. Someone who wants to know what the game scene holds has to read past the settings, and someone who wants the settings has to read past the scenes. Nothing about the scenes depends on locals in `Start`; they capture nothing. That is why they can stand alone.

I will move each scene into its own private static method and register them as method groups: `Player.scenes["update"] = UpdateScene;` and `Player.scenes["game"] = GameScene;`. Both lambdas take no arguments and return nothing. The "update" one is an assignment expression, and the "game" one is a statement block. So the dictionary's delegate type accepts a parameterless void method, and the conversion is the same as for the lambdas. I considered a loop over a list of component types for "game", but that needs a non-generic `AddComponent` that the file does not use yet. The plain method keeps the same five generic calls in the same order.

The methods stay private, so `Main`, `Start` and `Execute` keep their signatures. Tests that call `Program.Start()` and then `Program.Execute` for each command get the same scenes. Loading still happens through `Player.Load("update")` at the end of `Start`, after registration, as before. The header comment still describes the file accurately. The components are still added to `_MAIN` in the order `GUIScript`, `TilePuzzleScript`, `hiscore`, `rendafen_www`, `Ads`, which matters if their start-up order matters. A test should keep checking that the puzzle still runs after `Start()`.

For example, `Start("800x600")` still sets the screen to 800 by 600. It then loads "update", which creates one object named "update" whose `start_scene` is "game". That is true under the present lambdas and under the named methods alike. The difference is that the body now lives in `UpdateScene` rather than inline.

@@ -24,16 +24,8 @@
     var size = (args.Length > 0 ? args[0] : "1024x768").Split('x');
     Screen.width = int.Parse(size[0]);
     Screen.height = int.Parse(size[1]);
-    Player.scenes["update"] = () => new GameObject("update").AddComponent<rendafen_updatecheck>().start_scene = "game";
-    Player.scenes["game"] = () =>
-    {
-      var main = new GameObject("_MAIN");
-      main.AddComponent<GUIScript>();
-      main.AddComponent<TilePuzzleScript>();
-      main.AddComponent<hiscore>();
-      main.AddComponent<rendafen_www>();
-      main.AddComponent<Ads>();
-    };
+    Player.scenes["update"] = UpdateScene;
+    Player.scenes["game"] = GameScene;
     Player.Load("update");
   }
 
@@ -71,4 +63,18 @@
   static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
   static UniWebView WebView() => Player.Behaviours().OfType<UniWebView>().FirstOrDefault();
+
+  /// <summary>The scene `update`.</summary>
+  static void UpdateScene() => new GameObject("update").AddComponent<rendafen_updatecheck>().start_scene = "game";
+
+  /// <summary>The scene `game`.</summary>
+  static void GameScene()
+  {
+    var main = new GameObject("_MAIN");
+    main.AddComponent<GUIScript>();
+    main.AddComponent<TilePuzzleScript>();
+    main.AddComponent<hiscore>();
+    main.AddComponent<rendafen_www>();
+    main.AddComponent<Ads>();
+  }
 }
